When a Corporate or Partnership node holds an empty child that is not a MEF node or has no element information, clean-up fails with an exception and no optional elements are removed. Such a child should stay in place while the other empty optional children are still removed.

The query takes every empty child of each business node, casts it to MefValueNode and only then compares ElementInfo.Name with the entries of _nonRequiredElements. So the cast and the name lookup run for all empty children, including ones this visitor has no interest in. Cast throws InvalidCastException on a child of another node type, and a null ElementInfo gives a NullReferenceException. The final ToList runs the whole query before the first RemoveChild call, so one odd child means nothing is detached at all.

Take a Corporate node with two empty children, one whose name is in the list and one whose ElementInfo is null. Today the null one throws and the listed one stays attached. With the new query its name comes out as null, the list does not contain null, and only the listed child is removed. If the second child is instead some other node type, OfType passes over it and the result is the same.

I prefer skipping these children to catching the exception around the loop, because a catch would still lose the valid removals. Removing the odd children would be wrong too: with no name to compare, nothing says they are optional. Once each child needs only a yes or no, pairing it with every list entry serves no purpose, so a Contains test on the list replaces the cross join. It keeps the exact, case-sensitive comparison, and matches still come out in business node order, then child order.

The ToList before the loop has to stay, since RemoveChild changes the collection being read. Its comment speaks of an outer call, which no longer fits with a single one left, and the header should say what happens to a child without a name. Tests should pin down both odd children beside a listed empty one, and that a listed child with a value is kept. Whether Children can really hold another node type still has to be checked against the model, though the existing cast suggests its declared element type is broader.

@@ -2,7 +2,8 @@
  * Removes empty optional children from Corporate and Partnership nodes under the authentication
  * header's BusinessDetail. Visit returns early when BusinessDetail is absent. Otherwise it
  * collects both kinds of business node, picks each child whose value is empty and whose element
- * name is in the four-name list, and detaches it from its parent.
+ * name is in the four-name list, and detaches it from its parent. An empty child that is not a
+ * MefValueNode, or that has no element name to compare, is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,14 @@
             var businessNodes = new List<MefValueNode>(node.Resolve(CorporateLookup));
             businessNodes.AddRange(new List<MefValueNode>(node.Resolve(PartnershipLookup)));
 
-            // The outer ToList materializes every match before any RemoveChild call, so Children
+            // A child of another node type, or one without element info, cannot match a listed
+            // name; it is skipped so that it does not stop the removal of the others.
+            // ToList materializes every match before any RemoveChild call, so Children
             // is not modified while it is being enumerated.
-            foreach (var emptyNode in (from n in businessNodes
-                                 from enc in n.Children.Where(c => c.ValueIsEmpty).ToList().Cast<MefValueNode>()
-                                 select new { n, enc })
-                                .SelectMany(c => _nonRequiredElements, (c, nre) => new { c, nre })
-                                .Where(c => c.c.enc.ElementInfo.Name.Equals(c.nre))
-                                .Select(c => c.c.enc).ToList())
+            foreach (var emptyNode in businessNodes
+                                .SelectMany(n => n.Children.Where(c => c.ValueIsEmpty).OfType<MefValueNode>())
+                                .Where(c => _nonRequiredElements.Contains(c.ElementInfo?.Name))
+                                .ToList())
             {
                 emptyNode.Parent.RemoveChild(emptyNode);
             }
